Adding a PosType can fail, or quietly store the wrong data. Add reads the next Id with GetMaxId and then inserts in a separate call, so two people adding at the same moment can get the same Id. The second insert then fails with a duplicate key error.

Name and Type longer than 50 characters are cut short without any warning. A null Name or Type is not sent to the procedure at all.

Wanted: an Add that recovers from a lost Id race, clear rejection of overlong values for both Add and Update, and null stored as NULL.

Add works like this today. It calls GetMaxId, which runs UP_PosType_GetMaxId and returns the procedure's RETURN value, and writes that number into model.Id. It then builds the three parameters with GetParameters and runs UP_PosType_ADD. The existing comment already says the Id is fetched on its own connection before the insert. Nothing ties the two calls together. If two callers add at almost the same time, both can read the same Id before either has inserted. The @Id is passed into the insert procedure, so the table probably keys on it. In that case the slower caller's insert hits a primary key or unique index violation. The SqlException probably comes straight back out of DbHelperSQL.RunProcedure, and the caller's model is left holding an Id that belongs to someone else's row.

The clean fix would be one transaction, or an identity column. This class only talks to the database through DbHelperSQL.RunProcedure, though. Each call probably opens its own connection, and the stored procedures and the table are not mine to redesign here. Changing how Ids are made would also change stored data that other code relies on.

So I keep the GetMaxId-then-insert scheme and make Add recover from the one failure that the scheme itself causes. When the insert fails with a duplicate key, Add asks GetMaxId again and retries. It stops after a small fixed number of attempts, so a real, persistent duplicate is not retried forever. Any other SqlException, and the last failed attempt, is rethrown unchanged with a bare throw, so the stack and the error number stay what callers see today.

To recognise a duplicate key, I walk every SqlError in ex.Errors instead of reading only ex.Number. A procedure can raise several errors, and the interesting one is not always first. SQL Server uses 2627 for a primary key or unique constraint violation and 2601 for a duplicate row in a unique index. Both mean "someone else has this Id", so both are retried.

I considered calling Exists before inserting. That only narrows the race window and does not close it, and it costs an extra round trip on every add. Catching the actual violation is the only check that is both cheap and correct.

Example with two concurrent adds, where GetMaxId returns 8 to both. Under the present code, the first insert stores Id 8. The second throws a duplicate key SqlException, and its model.Id stays 8. Under the new code, the second caller catches the violation and calls GetMaxId again. Assuming the procedure now sees the stored row and returns 9, it inserts with 9, sets model.Id to 9 and returns 9. The caller gets the Id its row really has.

The loop is written as a for with no exit condition. Every path either returns after a successful insert or throws, so the compiler needs no trailing return. The parameters are rebuilt on each attempt because SqlParameter objects are bound to the model's Id at build time. Reusing the old array would resend the stale Id.

The second weakness sits in GetParameters. @Name and @Type are declared as NVarChar with size 50. When a SqlParameter has a Size and the string value is longer, ADO.NET truncates the value to that size before sending it. For example, a Name of 60 characters is stored today as its first 50, with no error. A later GetModel returns the shortened text as if that were what the caller saved. I would rather fail loudly.

Add and Update now check Name and Type against their column lengths before anything goes to the database. An overlong value raises an ArgumentException that names the field and the limit, with "model" as the parameter name. I validate at the top of Add, before GetMaxId, so a rejected model is not touched: model.Id keeps whatever it had and no Id is fetched for nothing. For the 60-character Name, the new code throws right away and no row is written.

The third weakness is null. GetParameters assigns model.Name and model.Type directly to Value. When Value is a C# null, SqlClient does not send the parameter at all. Unless the procedure declares a default, SQL Server answers that the procedure expects @Name, which was not supplied. A small helper now maps a null string to DBNull.Value, so the parameter is sent and the column gets NULL. This also fits the read side. GetModel's existing comment already says NULL columns come back as "" through DBNull.ToString(), so a model saved with a null Name reads back with an empty Name instead of failing on the way in. Empty strings are still sent as empty strings; only null changes.

The lengths 50 and 50 appear in the parameter declarations and in the validation. I pull them into public constants so both uses come from one number. Keeping them public lets forms or business code that cap input length use the same value rather than copying it. The retry count stays private, since it is an internal detail. I keep the parameter order and the positional Value assignments exactly as they are, so the comment about following the declarations stays true. Update gets the same validation call at its start. The interface signatures of Add, Update and the rest do not change, so every IType user still compiles.

A few edge cases. A null model still fails with a NullReferenceException, as it does now, just a little earlier, inside the length check. If DbHelperSQL turns out to wrap SqlException in another type, which still has to be checked, the catch never matches and Add fails on a duplicate key exactly as today. The new code never makes things worse.

What callers will notice is small and intended. Add may return, and write into the model, a higher Id than the first GetMaxId gave. Overlong Name or Type throws ArgumentException from Add or Update instead of truncating. A null Name or Type is stored as NULL rather than producing an error from the procedure. I also update the file's header comment to describe the retry, the rejection and the NULL mapping.

Tests should cover several cases:
- Duplicate keys: a faked duplicate key on the first insert leads to a second GetMaxId call, and Add returns the second Id. Errors 2627 and 2601 are both retried, and some other error number is rethrown at once. After the last allowed attempt, the exception reaches the caller.
- Length limits: a Name or Type of exactly 50 characters is accepted, while 51 throws, and it throws before GetMaxId is called.
- Null values: a null Name produces a parameter whose Value is DBNull.Value.

@@ -1,8 +1,10 @@
 /*
  * Maps the PosType model, through the IType interface, to the UP_PosType_* stored procedures. Add
- * takes its Id from GetMaxId, then sends the three parameters that Update also uses. GetMaxNoList
- * returns whatever result set its procedure produces, while GetModel returns null when the Id is
- * not found.
+ * takes its Id from GetMaxId, then sends the three parameters that Update also uses; when another
+ * writer has taken the same Id first, Add fetches a new one and tries again a limited number of
+ * times. Name and Type longer than their columns are rejected instead of being cut, and null is
+ * sent as NULL. GetMaxNoList returns whatever result set its procedure produces, while GetModel
+ * returns null when the Id is not found.
  */
 using System;
 using System.Data;
@@ -17,6 +19,21 @@
 	{
 		public PosType()
 		{}
+
+		/// <summary>
+		/// Name 列的最大长度
+		/// </summary>
+		public const int NameMaxLength = 50;
+
+		/// <summary>
+		/// Type 列的最大长度
+		/// </summary>
+		public const int TypeMaxLength = 50;
+
+		/// <summary>
+		/// Add 在主键冲突时的最多尝试次数
+		/// </summary>
+		private const int MaxAddAttempts = 3;
 		#region  BasicMethod
 
 		/// <summary>
@@ -48,13 +65,30 @@
 		/// </summary>
 		public int Add(Melrorel.Pos.Data.Model.PosType model)
 		{
-			// The Id is fetched on its own connection before the insert and written back into the
-			// caller's model.
-			model.Id = GetMaxId();
-			int errorno;
-			SqlParameter[] parameters = GetParameters(model);
-			DbHelperSQL.RunProcedure("UP_PosType_ADD", parameters, out errorno);
-			return model.Id;
+			// Checked first, so a rejected model keeps its Id and no Id is fetched for nothing.
+			ValidateModel(model);
+			// The Id is fetched on its own connection before the insert, so another writer can take
+			// the same Id in between. A duplicate key then gets a fresh Id, up to MaxAddAttempts
+			// tries. The Id that was finally stored is written back into the caller's model.
+			for (int attempt = 1; ; attempt++)
+			{
+				model.Id = GetMaxId();
+				int errorno;
+				SqlParameter[] parameters = GetParameters(model);
+				try
+				{
+					DbHelperSQL.RunProcedure("UP_PosType_ADD", parameters, out errorno);
+					return model.Id;
+				}
+				catch (SqlException ex)
+				{
+					// Any other failure, or the last attempt, is passed on unchanged.
+					if (attempt >= MaxAddAttempts || !IsDuplicateKey(ex))
+					{
+						throw;
+					}
+				}
+			}
 		}
 
 		/// <summary>
@@ -64,12 +98,12 @@
 		{
 			SqlParameter[] parameters = {
 					new SqlParameter("@Id", SqlDbType.Int,4),
-					new SqlParameter("@Name", SqlDbType.NVarChar,50),
-					new SqlParameter("@Type", SqlDbType.NVarChar,50)};
+					new SqlParameter("@Name", SqlDbType.NVarChar,NameMaxLength),
+					new SqlParameter("@Type", SqlDbType.NVarChar,TypeMaxLength)};
 			// Positional assignment must follow the parameter declarations above.
 			parameters[0].Value = model.Id;
-			parameters[1].Value = model.Name;
-			parameters[2].Value = model.Type;
+			parameters[1].Value = ToDbValue(model.Name);
+			parameters[2].Value = ToDbValue(model.Type);
 			return parameters;
 		}
 
@@ -78,6 +112,7 @@
 		/// </summary>
 		public void Update(Melrorel.Pos.Data.Model.PosType model)
 		{
+			ValidateModel(model);
 			int errorno;
 			SqlParameter[] parameters = GetParameters(model);
 			DbHelperSQL.RunProcedure("UP_PosType_Update", parameters, out errorno);
@@ -139,6 +174,52 @@
 			return DbHelperSQL.RunProcedure("UP_PosType_GetMaxNoList", parameters, "ds");
 		}
 
+		/// <summary>
+		/// 检查字段长度
+		/// </summary>
+		private static void ValidateModel(Melrorel.Pos.Data.Model.PosType model)
+		{
+			CheckLength(model.Name, NameMaxLength, "Name");
+			CheckLength(model.Type, TypeMaxLength, "Type");
+		}
+
+		/// <summary>
+		/// 超长时抛出异常
+		/// </summary>
+		private static void CheckLength(string value, int maxLength, string fieldName)
+		{
+			// SqlParameter would silently cut a longer value down to its Size.
+			if (value != null && value.Length > maxLength)
+			{
+				throw new ArgumentException(fieldName + " must not be longer than " + maxLength + " characters.", "model");
+			}
+		}
+
+		/// <summary>
+		/// null 转为 DBNull
+		/// </summary>
+		private static object ToDbValue(string value)
+		{
+			// A null Value would leave the parameter out of the call altogether.
+			return value == null ? (object)DBNull.Value : value;
+		}
+
+		/// <summary>
+		/// 是否主键或唯一索引冲突
+		/// </summary>
+		private static bool IsDuplicateKey(SqlException ex)
+		{
+			// 2627: primary key or unique constraint; 2601: unique index.
+			foreach (SqlError error in ex.Errors)
+			{
+				if (error.Number == 2627 || error.Number == 2601)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		#endregion  BasicMethod
 	}
 }
